When the server settings file exists but cannot be loaded, for example because of a typo made by hand, startup replaces it with the defaults and the list of versions pinned to the old servers is lost. Such a file must stay on disk untouched, with the defaults used for that run only. A file containing just `null` should also give the defaults; today it leaves callers with no settings object. Being unable to write the default file must not make the settings unusable, and an interrupted save must not leave a half-written settings file behind.

The static constructor treats every failed load the same way: it builds an instance with LowestUSVersionToUseNewServer set to "2.0.0" and, if the machine folder is already known, calls Save. That is right when there is no file yet. It is wrong when the file is there but malformed, or is briefly locked by another process, because the bare catch in LoadConfig turns both into an ordinary false and Save then writes over what somebody typed.

Take a file whose old-server list is "2.1.8342" and "2.1.8345" followed by a stray trailing comma. JsonSerializer rejects that by default, the exception is swallowed, and the file is rewritten with an empty list. WELSAVOConnect checks that list to decide whether a version belongs on an old server, so 2.1.8342 stops being recognised, and the evidence of what was intended is gone. With the new lines this run still falls back to the empty list, since I cannot safely guess the contents, but the file stays as it was. Removing the comma and restarting brings both versions back.

The literal `null` is a different hole in the same path. Deserialize returns null without throwing, LoadConfig assigns that to Instance and reports success, so the fallback never runs. The caller reads SpecialUSVersionToUseOldServers straight off Instance, and its null-conditional operator only covers the list, so it hits a NullReferenceException. Holding the result in a local and returning true only when it is an object makes this case fall through to the final return false and pick up the defaults. The file itself still says `null` afterwards, consistent with leaving any unusable file alone.

To decide whether to write, I check in the constructor that the file does not exist, rather than having LoadConfig report why it failed. An out parameter or a result enum would work, but the only distinction that matters is whether something is already there to lose, and asking the disk right before writing answers exactly that. It also covers a file that appears between the load attempt and the write. Renaming the bad file to a backup and writing fresh defaults was another option, but a file that was merely locked for a moment would then be moved aside although nothing is wrong with it.

Save can throw, for instance when the folder is read-only or missing. Inside a static constructor that becomes a TypeInitializationException, and the runtime raises it again on every later access, so a failed convenience write takes down settings that are already valid in memory. I catch it around the call in the constructor and not inside Save, so any code that calls Save deliberately still learns that it failed. The silent catch matches how LoadConfig already handles its own errors.

Keeping unusable files has a consequence I need to deal with. Today a file truncated by a crash during Save is repaired on the next start, because it fails to load and is overwritten. Once existing files are left alone, that truncated file would stay broken for good. So Save writes the full text to a neighbouring .tmp file first and then puts it in place, using File.Replace when the target exists and File.Move when it does not. I avoid the overwriting overload of File.Move because older target frameworks lack it. A leftover .tmp file is harmless, since the next Save writes over it.

The path is now needed in three places, so I put it in one private static property instead of repeating the file name again. The serializer skips static properties, so the stored JSON keeps its shape. The class summary also has to change, because it says a failed load always writes the defaults back once the folder is known.

Tests should pin down that a malformed file is byte-for-byte identical after the type loads while Instance holds "2.0.0" and an empty list, that `null` yields those same defaults, that a missing file is still created, and that an unwritable folder still gives a usable Instance. Because loading happens once per process, each case probably needs its own process or load context.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Loaded once in the static constructor; if loading fails, a default with only
-    /// LowestUSVersionToUseNewServer "2.0.0" and an empty old-server list is created and written
-    /// back when the machine folder is known.
+    /// LowestUSVersionToUseNewServer "2.0.0" and an empty old-server list is created. It is written
+    /// to disk only when the machine folder is known and no settings file exists there yet; an
+    /// existing file that cannot be loaded is never overwritten by the defaults.
     /// </summary>
     internal class DefaultFasterServerSettings : DefaultFasterServerSettingInfo
     {
@@ -44,10 +45,20 @@
                 {
                     LowestUSVersionToUseNewServer = "2.0.0"
                 };
-                // With no machine folder yet there is nowhere to write, so the defaults stay in memory.
-                if (!string.IsNullOrEmpty(WELSAVO.UltrasoundMachineInfo?.WELSAVOFolder))
+                // With no machine folder yet there is nowhere to write, and a file that exists but
+                // could not be loaded is kept for its author to correct. In both cases the defaults
+                // stay in memory.
+                if (!string.IsNullOrEmpty(WELSAVO.UltrasoundMachineInfo?.WELSAVOFolder) && !File.Exists(ConfigPath))
                 {
-                    Instance.Save();
+                    try
+                    {
+                        Instance.Save();
+                    }
+                    catch
+                    {
+                        // The defaults in memory are still valid; an exception leaving the static
+                        // constructor would make every later use of this type fail.
+                    }
                 }
             }
         }
@@ -59,17 +70,21 @@
             if (string.IsNullOrEmpty(WELSAVO.UltrasoundMachineInfo?.WELSAVOFolder))
                 return false;
 
-            var configPath = Path.Combine(WELSAVO.UltrasoundMachineInfo.WELSAVOFolder, "DefaultFasterServerSettings.conf");
+            var configPath = ConfigPath;
             if (!File.Exists(configPath))
                 return false;
 
             try
             {
                 var str = File.ReadAllText(configPath);
-                // A file holding the JSON literal null deserializes to null and still returns
-                // true, leaving Instance null.
-                Instance = JsonSerializer.Deserialize<DefaultFasterServerSettings>(str);
-                return true;
+                var settings = JsonSerializer.Deserialize<DefaultFasterServerSettings>(str);
+                // A file holding the JSON literal null deserializes to null, which counts as a
+                // load failure like any other unusable content.
+                if (settings != null)
+                {
+                    Instance = settings;
+                    return true;
+                }
             }
             catch
             {
@@ -79,16 +94,27 @@
             return false;
         }
 
+        // Only valid once the machine folder is known.
+        private static string ConfigPath =>
+            Path.Combine(WELSAVO.UltrasoundMachineInfo.WELSAVOFolder, "DefaultFasterServerSettings.conf");
+
         public void Save()
         {
-            var configPath = Path.Combine(WELSAVO.UltrasoundMachineInfo.WELSAVOFolder, "DefaultFasterServerSettings.conf");
+            var configPath = ConfigPath;
             // Serializes the static Instance, not this object, so Save on any other instance
             // writes Instance's values.
             var str = JsonSerializer.Serialize(Instance, new JsonSerializerOptions()
             {
                 WriteIndented = true,
             });
-            File.WriteAllText(configPath, str);
+            // Written beside the target and then put in place: an existing file is not repaired at
+            // startup, so a half-written one would stay broken.
+            var tempPath = configPath + ".tmp";
+            File.WriteAllText(tempPath, str);
+            if (File.Exists(configPath))
+                File.Replace(tempPath, configPath, null);
+            else
+                File.Move(tempPath, configPath);
         }
     }
 }
